The texts that describe each node type, such as "Post/Seksjon/Stilling" for Post, exist only in a code comment. The program can turn a node type into its database letter, but it has no way to get a readable text for one, or to learn which types a user may pick. Any screen or report that shows node types has to repeat both itself. Make the description of a node type, and the ordered set of selectable types, available alongside the letter conversion. A type without a description should show its enum name. Letters and existing conversions must stay as they are.

The class knows two things about a node type, but only one of them is usable from code. The letters are constants: Institution is 'I', Avdeling is 'A', Post is 'P' and Other is 'O'. The readable texts beside those letters, namely Institusjon, Avdeling/Divisjon, Post/Seksjon/Stilling and Annet, stand in the summary comment above the class and nowhere in its constants. A comment cannot be bound to a label or printed in a report, so whoever needs the text has to type it again somewhere else, and from then on nothing keeps the two copies together.

The same goes for the set of types. The organization tree view model in the client asks for the letter of Institution, Department, Post and Other one at a time, each in its own property, and compares strings. That is workable for a fixed group of choices, but a list of node types would need its own hand-written enumeration. Listing every member of the enum is not a safe substitute, because the enum may well contain values that have no letter, and offering those to a user would lead to something that cannot be stored properly.

So I want two additions here: ToDescription, which takes a NodeType and returns its text, and GetNodeTypes, which returns the selectable types in a sensible order. Together they are enough to fill a choice list: take the types, show the description of each, and keep the chosen NodeType as the value. No conversion from text back to type is needed for that, and I leave it out, since a text meant for people is a poor key.

I considered folding letters, types and texts into one lookup table and having every conversion read from it. It would be tidy, but it means rewriting the conversions whose letters saved data depends on, for a need that is purely about presentation. The class already pairs named constants with small methods that start from a default returnValue, so I follow that shape: four description constants next to the four letter constants, and one switch that selects among them. The price is that a new node type has to be entered in a few places, all of them within this one class.

The default needs some thought. FromChar starts from NodeType.Other, and its comment says that it assumes other when it cannot figure out what the value is. For a description I do not want to copy that. Calling an undescribed type Annet would present it as a real Other and hide the fact that nobody gave it a text. A blank label would be hardly better, as the user would see nothing at all. Starting from type.ToString() gives the enum name, which is not polished but is truthful and easy to notice.

Department is the case where this matters. The view model uses NodeType.Department, while the constants here speak of Avdeling. Whether the two names share one enum value still has to be checked. If they do, Department gets Avdeling/Divisjon through the Avdeling case without further work. If they do not, it shows as "Department". I deliberately do not add a case for it, because two case labels with the same value would not compile, and I would rather not build on a guess about the enum.

Two concrete inputs show the difference. For NodeType.Post, the only value this class holds today is the letter 'P', and the words Post/Seksjon/Stilling are out of reach; afterwards ToDescription returns exactly "Post/Seksjon/Stilling". For a stored value that FromChar cannot place, the result is NodeType.Other, and its description is then "Annet". That agrees with how the class already reads such data, so the new text does not contradict the existing conversion.

For the order I choose Institution, Avdeling, Post, Other. It matches the order of the constants, appears to run from the largest unit to the smallest, and puts the catch-all last, where people expect it. GetNodeTypes builds a new List on every call. With four elements the cost is negligible, and a caller that removes an entry or sorts its list cannot disturb another caller, which a shared static list would allow. The return type is IList of NodeType, so System.Collections.Generic has to be imported.

A test should pin each of the four descriptions literally, since they are user-facing text, and should check that an enum value outside the four, for example a cast from an unused number, gives its ToString result. For the list it should assert the exact four types in order, that altering one returned list leaves the next one intact, and that each listed type survives ToChar followed by FromChar. That last check ties the selectable set to what can actually be stored. The summary comment should also say that its texts are now the ones returned, so that nobody edits one and forgets the other.

@@ -1,9 +1,11 @@
 /*
  * Maps NodeType values to single database characters and back. ToChar and FromChar round-trip
  * Institution, Avdeling, Post and Other, while FromString passes only the first character of its
- * string to FromChar.
+ * string to FromChar. ToDescription gives the text that users see for a type, and GetNodeTypes
+ * lists the types that can be chosen.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FM.Common.DataModel
@@ -16,6 +18,9 @@
     /// Institusjon                    I
     /// Post/Seksjon/Stilling          P
     /// Annet                          O
+    ///
+    /// The texts for A, I, P and O are the ones that ToDescription returns. Keep them in step
+    /// with the description constants below.
     /// </summary>
     public static class NodeTypeConverter
     {
@@ -23,6 +28,11 @@
         private const char Avdeling = 'A';
         private const char Post = 'P';
         private const char Other = 'O';
+
+        private const string InstitutionDescription = "Institusjon";
+        private const string AvdelingDescription = "Avdeling/Divisjon";
+        private const string PostDescription = "Post/Seksjon/Stilling";
+        private const string OtherDescription = "Annet";
 
         public static char ToChar(NodeType type)
         {
@@ -43,6 +53,34 @@
                     break;
                 case NodeType.Other:
                     returnValue = Other;
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the text that users see for a node type.
+        /// </summary>
+        public static string ToDescription(NodeType type)
+        {
+            // A value without a case below has no text of its own, so its enum name is shown
+            // instead of passing it off as one of the described types.
+            string returnValue = type.ToString();
+
+            switch (type)
+            {
+                case NodeType.Institution:
+                    returnValue = InstitutionDescription;
+                    break;
+                case NodeType.Avdeling:
+                    returnValue = AvdelingDescription;
+                    break;
+                case NodeType.Post:
+                    returnValue = PostDescription;
+                    break;
+                case NodeType.Other:
+                    returnValue = OtherDescription;
                     break;
             }
 
@@ -79,5 +117,20 @@
             // NullReferenceException and an empty one IndexOutOfRangeException.
             return NodeTypeConverter.FromChar(typeString[0]);
         }
+
+        /// <summary>
+        /// Lists the node types that a user can choose, in display order with the catch-all last.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        public static IList<NodeType> GetNodeTypes()
+        {
+            return new List<NodeType>
+            {
+                NodeType.Institution,
+                NodeType.Avdeling,
+                NodeType.Post,
+                NodeType.Other
+            };
+        }
     }
 }
